Commands have an `AuxiliaryPath` property, but a command cannot set it when it is built, so it is always null. Commands that concern a second location, such as a revert of a move, need to record that path when they are constructed. Equality must stay unchanged.

The base class declares `private readonly RenleniaPath? auxiliaryPath` and exposes it through `AuxiliaryPath`. Because the field is readonly and private, only a base-class constructor can assign it. The only constructor takes a path, a type and a destination and never touches it. So every command reports a null `AuxiliaryPath`, whatever it represents. A subclass that knows about a second path, probably the move and delete reverts, has to keep it in its own field and cannot use the slot the base class already offers.

The smallest fix that fits the existing design is a second protected constructor that also takes the auxiliary path. The current three-argument constructor then chains to it with null. Every existing `base(path, type, dest)` call in the subclasses compiles and behaves exactly as before. I don't want to make the field writable or add a setter, because the class is built around values fixed at construction. Also, `CustomHashCode` is cached on first access, so later mutation would leave a stale digest. Setting the field only in the constructor keeps it consistent with that cache.

Equals and GetHashCode stay on path, type and destination, as their comments say. The auxiliary path is not `[NonSerialized]`, so the serializer already writes the field today as null. The stored shape does not change, and only its value can now be non-null. That means `CustomHashCode` will probably differ between two commands that differ only in their auxiliary path. This matches the header's point that the digest covers the whole serialized object, and I will state it there. `CloneWithNewPath` and `CloneWithNewDest` are subclass code. Subclasses that adopt the new constructor still have to be checked so they pass the auxiliary path along when cloning.

Example: a command built with path P, type RevertMove and auxiliary path A. Under the present code, `AuxiliaryPath` returns null no matter what the subclass wanted. With the new constructor it returns A. Two such commands with auxiliary paths A and B still compare equal and share a `GetHashCode`, but their `CustomHashCode` values probably differ. A test should pin down all three facts, and check that the three-argument constructor still yields a null `AuxiliaryPath`.

@@ -3,7 +3,8 @@
  * command type and a destination queue. Equals and GetHashCode use only those three values.
  * CustomHashCode, by contrast, digests the whole serialized object, so subclass state affects it
  * too. Subclasses supply cloning with a new path or destination, and the opaque fields that the
- * checkpoint serializer stores.
+ * checkpoint serializer stores. A subclass may also pass an auxiliary path at construction; it is
+ * serialized, and so feeds CustomHashCode, but Equals and GetHashCode ignore it.
  */
 using Blake2Fast;
 using Downstream;
@@ -38,11 +39,25 @@
       RenleniaPath path,
       UpstreamCommandType type,
       UpstreamCommandDestination dest)
+      : this(path, type, dest, null)
+    {
+    }
+
+    /// <summary>
+    /// Also records a secondary path, for commands that concern two locations. It takes no part
+    /// in Equals or GetHashCode.
+    /// </summary>
+    protected UpstreamCommand(
+      RenleniaPath path,
+      UpstreamCommandType type,
+      UpstreamCommandDestination dest,
+      RenleniaPath? auxiliaryPath)
     {
       SyvoNor.Utils.Preconditions.CheckNotNull<RenleniaPath>(path);
       this.RenleniaPath = path;
       this.Type = type;
       this.Destination = dest;
+      this.auxiliaryPath = auxiliaryPath;
     }
 
     protected static readonly Dictionary<string, object> EMPTY_DICTIONARY = new Dictionary<string, object>();
